The form popup's footer can only hold Save and Close, so a dialog that needs another action, such as deleting the edited record, has to squeeze it into the form body. Callers should be able to place their own buttons between Save and Close, without affecting existing dialogs.

The footer is fixed: Save submits the form, Close goes through `ModalCancel`, and nothing lets a caller contribute in between. The caller's only markup slot is `ChildContent`, which is the body. An action on the whole record therefore ends up inside the form, away from the buttons it belongs with.

I add an optional `RenderFragment` parameter, `FooterContent`, matching how `ChildContent` is already passed in. A dedicated delete button with its own text and callback would serve one case only, and the next dialog would want something else. With a fragment, the caller owns the button, its text and its click handler. That handler also decides whether the popup closes, probably by calling `Hide` or `ModalOk`.

The one real choice is what happens when Save is not shown. I render the fragment inside the same conditional block as Save, so a popup shown without Save keeps Close alone, and an editing action cannot slip into read-only content. The cost is that a read-only popup cannot carry an extra button such as print, and the parameter's summary should say so. `AddContent` with a null fragment renders nothing, so no separate check is needed. The new content takes sequence number 21, which moves the Close button's numbers from 21–24 to 22–25 and keeps them ascending in source order. The comment at the top that describes the footer needs to mention the new slot as well.

`PersonEditDialog` calls `_editDialog.Show()` with no argument. With no `FooterContent` set, it gets Speichern and Schließen today and gets the same two afterwards. If a caller supplies a Löschen button, the footer reads Speichern, Löschen, Schließen; with Save switched off, it reads only Schließen. A component test should pin down those three cases, and also that clicking the supplied button does not by itself raise `OnClose`.

@@ -1,6 +1,7 @@
 /*
  * Reusable popup that frames a caller's form: an optional title header, the caller's ChildContent
- * as the body, and a footer with Save and Close buttons. Visibility lives in ShowModal, set by
+ * as the body, and a footer with Save and Close buttons and, between them, the caller's optional
+ * FooterContent. Visibility lives in ShowModal, set by
  * Show and Hide and cleared after either close path has notified the parent. The Save button
  * submits the HTML form whose id the caller passes in FormId, so saving is handled by that form.
  * ModalOk is public so a parent can report success with true and close the popup; Close reports
@@ -24,6 +25,11 @@
         /// </summary>
         [Parameter] public string Title { get; set; } = null!;
         [Parameter] public RenderFragment ChildContent { get; set; } = null!;
+        /// <summary>
+        /// Optional extra buttons, rendered between Save and Close. They appear only while the Save
+        /// button is shown, and clicking them does not close the popup by itself.
+        /// </summary>
+        [Parameter] public RenderFragment FooterContent { get; set; } = null!;
         [Parameter] public string CssClass { get; set; } = null!;
         /// <summary>
         /// Passed to the Save button as the form attribute, so the button can submit a form that
@@ -105,13 +111,15 @@
                     footer.AddComponentParameter(19, "SubmitFormOnClick", true);
                     footer.AddComponentParameter(20, "Text", "Speichern");
                     footer.CloseComponent();
+                    // Inside the ShowSaveBtn block on purpose: a read-only popup keeps Close alone.
+                    footer.AddContent(21, FooterContent);
                 }
-                footer.OpenComponent<DxButton>(21);
-                footer.AddComponentParameter(22, "RenderStyle", ButtonRenderStyle.Secondary);
+                footer.OpenComponent<DxButton>(22);
+                footer.AddComponentParameter(23, "RenderStyle", ButtonRenderStyle.Secondary);
                 // Reports false to the parent and then hides the popup, whether or not the form
                 // was saved before.
-                footer.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalCancel));
-                footer.AddComponentParameter(24, "Text", "Schließen");
+                footer.AddComponentParameter(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalCancel));
+                footer.AddComponentParameter(25, "Text", "Schließen");
                 footer.CloseComponent();
             }));
             builder.CloseComponent();
